`Add` takes one line item master per call. A local caller with several masters for one quote therefore loads and re-saves the whole quote for each of them, and a failure halfway leaves the quote partly extended. Callers should be able to hand over several masters for a quote in one call. No master is saved if any of them has no line items, and the local quote is loaded and saved once. Server sends stop at the first failure. The caller learns how many masters were stored, and an empty set succeeds without saving. `Add` must behave as it does today.

`Add` accepts a single `clsLineItemMaster` and decides from `bIsManufacturer` where it goes. On the manufacturer path it makes one `AddSmart` call. On the local path it loads the whole quote with `LoadQuote`, appends the master and hands the whole quote to `AddSmartQuote`. For one master that is reasonable, but the signature gives a caller with several masters no choice except to call `Add` in a loop.

The cost of that loop is clearest on the local path. With three masters for one quote, the present code performs three loads and three full saves, and each save writes everything the previous one already wrote. The three masters could just as well be appended to one loaded quote. The cause is only that the load, the append and the save are tied to a single `oIM`.

The second problem is partial results. The check for `LineItemCount() == 0` runs once per call, so in a caller's loop the third master is examined only after the first two are stored. If the third has no line items, the user sees the warning about missing children, yet the quote already holds two of the three masters. A caller that means the masters as one group cannot prevent this through `Add` alone.

I therefore want a method that takes an `IList<clsLineItemMaster>`, and I will call it `AddRange`. A distinct name is safer than another `Add` overload, because a call that passes a literal `null` for the master could become ambiguous between the two parameter types. The existing body becomes the body of `AddRange`, and `Add` passes a one-element array to it. That keeps one copy of the routing and error handling instead of two that could drift apart.

A loop over `Add` inside a new method would be shorter, but it would keep the repeated loads and saves as well as the late check. Extending `AddSmart` is no better, since the local path does not go through it. The right place is the method that already chooses between the two repositories, because only there can the load and the save be moved outside the loop over the masters.

The check moves into a loop of its own that finishes before anything is stored. It keeps the same exception text, and the same catch block shows it. Take two masters, the first with four line items and the second with none. With the present code, two `Add` calls try to store the first master and then warn about the second. With `AddRange`, the warning appears before either is stored, the result is false and the count is 0.

The manufacturer path cannot be made atomic from here, because `AddSmart` takes one master at a time. I keep one call per master in list order and stop at the first one that is not accepted. Since earlier masters may already be on the server by then, the caller needs to know how far the batch came. That is why `AddRange` has an `out` parameter with the number of stored masters. With three masters where the second `AddSmart` returns false, the result is false and `iAddedCount` is 1, so the caller can continue from index 1.

The result variable needs care in that loop. The comment in the catch block says that `bResult` keeps its last value, which is harmless while only one assignment can happen. If I assigned `bResult` on each pass, a success for the first master followed by an exception for the second would return true. So the loop only increments the count, and `bResult` is set afterwards by comparing the count with `oIMs.Count`. An exception then always leaves it false, and the comment has to say so.

On the local path the loop covers only `AddLineItemMaster`, and `LoadQuote` and `AddSmartQuote` each stay at one call. The count becomes `oIMs.Count` only if `AddSmartQuote` returns true, so locally it is either everything or zero. A quote that cannot be loaded still returns false without a message, and the count is 0 because it is set at the very start of the method. The three-master example drops from three loads and three saves to one of each.

An empty list needs a decision too. Without special handling, the local path would load the quote and save it again with nothing added. I return true with a count of 0 before either repository is touched, because there was nothing to store and nothing failed. This test sits inside the existing check on `oDA`, so a manager without a data access object still returns false. A null list, like a null master today, ends in the catch block as a warning and a false result.

For `Add` the outcome stays the same in each case. One accepted master gives a count of 1 against a list length of 1, so the result is true. A rejected one gives 0 against 1, so the result is false. A master without line items raises the same warning, and a null master still fails at `LineItemCount()` inside the try block. `Add` ignores the count, since its Boolean already says everything about one master. The manufacturer path still passes `guidQuoteHistoryID` as `Guid.Empty`, as the comment above that variable explains.

Tests should use a data access fake that counts calls. For the local path they should pin one `LoadQuote` and one `AddSmartQuote` for three masters, and neither call for an empty list. For the manufacturer path they should cover a false return and an exception on the second master, both expecting false and a count of 1. A batch containing a childless master should reach no save at all, although the message box probably makes that case awkward to automate. It is still to be checked whether the server minds several sends in a row for one quote, but a caller's loop over `Add` already produces the same sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TormeVex;
 using TormeVex.Quotation;
@@ -37,6 +38,30 @@
         /// <returns></returns>
         public Boolean Add(Guid QuoteID, clsLineItemMaster oIM, Boolean bIsManufacturer, QuoteHashCodeTypeVersion quoteHashCodeTypeVersion)
         {
+            // The Boolean already tells everything about a single master.
+            int iAddedCount;
+
+            return AddRange(QuoteID, new clsLineItemMaster[] { oIM }, bIsManufacturer, quoteHashCodeTypeVersion, out iAddedCount);
+        }
+
+        /// <summary>
+        /// Add several line item masters of one quote, with all their underlying line items,
+        /// to the repository.  The repository is chosen by bIsManufacturer, as in Add.
+        /// Nothing is saved if any of the masters has no line items.
+        /// The local quote is loaded and saved once for all masters, so either all of them
+        /// are stored or none.  The database server gets the masters one by one in list
+        /// order, up to the first failure, so some may be stored when this returns false.
+        /// </summary>
+        /// <param name="QuoteID"></param>
+        /// <param name="oIMs">An empty list succeeds without saving anything.</param>
+        /// <param name="bIsManufacturer"></param>
+        /// <param name="quoteHashCodeTypeVersion"></param>
+        /// <param name="iAddedCount">Number of masters stored, counted from the start of the list.</param>
+        /// <returns>True if all masters were stored.</returns>
+        public Boolean AddRange(Guid QuoteID, IList<clsLineItemMaster> oIMs, Boolean bIsManufacturer, QuoteHashCodeTypeVersion quoteHashCodeTypeVersion, out int iAddedCount)
+        {
+            iAddedCount = 0;
+
             // Stays Guid.Empty on the manufacturer path, so AddSmart gets no quote history ID from
             // here.
             Guid guidQuoteHistoryID = Guid.Empty;
@@ -47,28 +72,59 @@
             {
                 try
                 {
-                    // A master with no lines is refused; the throw is caught below, so the caller
+                    // Nothing to add, so neither repository is touched.
+                    if (oIMs.Count == 0)
+                    {
+                        return true;
+                    }
+
+                    // Every master is checked before the first one is saved. A master with no
+                    // lines refuses the whole list; the throw is caught below, so the caller
                     // sees a warning box and a false return.
-                    if (oIM.LineItemCount() == 0)
+                    foreach (clsLineItemMaster oIM in oIMs)
                     {
-                        throw new Exception("Error - this line item master has no children");
+                        if (oIM.LineItemCount() == 0)
+                        {
+                            throw new Exception("Error - this line item master has no children");
+                        }
                     }
 
                     if (bIsManufacturer)
                     {
-                        bResult = AddSmart(QuoteID, oIM, guidQuoteHistoryID, null, quoteHashCodeTypeVersion);
+                        // Each master is sent on its own. bResult is set only after the loop, so
+                        // that an exception on a later master cannot leave it true.
+                        foreach (clsLineItemMaster oIM in oIMs)
+                        {
+                            if (!AddSmart(QuoteID, oIM, guidQuoteHistoryID, null, quoteHashCodeTypeVersion))
+                            {
+                                break;
+                            }
+
+                            iAddedCount++;
+                        }
+
+                        bResult = (iAddedCount == oIMs.Count);
                     }
                     else //local add of slim quote
                     {
-                        // The local path loads the whole quote, appends the master and re-saves
-                        // the whole quote. If the quote cannot be loaded, it returns false without
-                        // a message.
+                        // The local path loads the whole quote, appends all masters and re-saves
+                        // the whole quote once. If the quote cannot be loaded, it returns false
+                        // without a message.
                         clsQuotation oQuote = oDA.LoadQuote(QuoteID);
 
                         if (oQuote != null)
                         {
-                            oQuote.AddLineItemMaster(oIM);
+                            foreach (clsLineItemMaster oIM in oIMs)
+                            {
+                                oQuote.AddLineItemMaster(oIM);
+                            }
+
                             bResult = oDA.AddSmartQuote(oQuote, oQuote.PIT.gUserID, out guidQuoteHistoryID);
+
+                            if (bResult)
+                            {
+                                iAddedCount = oIMs.Count;
+                            }
                         }
                         else
                             return false;
@@ -76,8 +132,9 @@
                 }
                 catch (Exception Ex)
                 {
-                    // Any failure is shown as a warning and swallowed, and bResult keeps its last
-                    // value. A failure inside AddSmartQuote therefore leaves false.
+                    // Any failure is shown as a warning and swallowed. bResult is still false here,
+                    // because it is set only after the last save has returned. iAddedCount keeps
+                    // the number of masters the server accepted before the failure.
                     System.Windows.Forms.MessageBox.Show(null, Ex.Message, "",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
